Once a monthly budget amount is overwritten, the figure it replaced is gone. Filling a whole account from last year's actuals cannot be taken back except by reloading, and typing the stored figure back in still counts as a change to store. Let users see the stored amounts beside the entered ones, tell which months differ, and undo one month or all of them, for a single account or everything under a header. Only months that really differ should need storing. Header rows must also announce their new sums when an account beneath them changes.

An account budget holds twelve decimals in `_amounts` and, beside them, twelve booleans in `_changed`. `SetPeriod` overwrites the amount and raises the boolean, and from then on the object knows that a month was touched but not what it was touched from. That is the root of the need: there is nothing to undo to, and nothing to compare an entry with.

The cost is highest where many months change at once. The controller has an action that fills an account with the prior year's actuals by calling `SetPeriod` period after period. A user who picks it by mistake loses every figure that was there, and the only way back through this class is another `SetBudget` with the stored budgets, which also drops every other entry made on that account.

The booleans also say something slightly wrong. Take a detail account whose third month is stored as 100. Entering 250 makes `_changed[2]` true. Entering 100 again passes the equality test in `SetPeriod`, because 250 is not 100, and sets the same boolean once more. `UpdateRequired` stays true and `GetDirtyAccountBudgets` yields a budget of 100 for a month that already holds 100.

I replace the booleans with a second array of decimals, `_stored`. A month is changed exactly when its two amounts differ, so the flag becomes a comparison and cannot drift away from the truth. In the same example, 250 against 100 counts as changed and is yielded for storing; after 100 is entered again both arrays hold 100, `UpdateRequired` is false and nothing is yielded. A month with no stored budget starts at 0 in both arrays, since the sum over no budgets is 0, so entering 5 and then 0 there yields nothing either, where today it yields a zero amount.

Keeping the booleans and adding the stored amounts next to them is the smaller step, but then two records describe one fact, and undo has to keep both in line. A history of entries is the other direction, with step-by-step undo. That is more than a budget grid needs: what a user wants back is the figure that is stored, not the third of five keystrokes, and one array answers that.

Undoing a month on a detail account goes through `SetPeriod` with the stored amount. That keeps one way of changing an amount, with the same notices for the period and for `Total`. It also makes undo on an untouched month do nothing, because `SetPeriod` returns early when the amount is already the one held. Undoing everything is the same step for periods 1 to 12.

Headers need more thought. A header's amount is the sum of its children's, and `SetPeriod` ignores headers. Undo on a header therefore cannot set anything on the header itself; it passes the request down to each child, and a child that is a header passes it on in turn. The stored amount and the question whether a period has changed follow the same pattern as `GetPeriod`. For a header, changed means that some account under it has changed, not that the sums differ. If one account goes from 100 to 150 and another from 50 to 0, the header reads 150 before and after, yet there are two entries to undo and the header should say so.

That meaning must not leak into what gets stored. `UpdateRequired` is false for a header today, because a header's own booleans never become true, and whoever stores the budgets probably relies on that. So `UpdateRequired` excludes headers explicitly, while the new `HasChanges` includes the accounts beneath. For the same reason `GetDirtyAccountBudgets` compares the two arrays directly instead of asking `IsPeriodChanged`. With the latter, a header over a changed account would yield a budget of its own, taken from an `_amounts` array that does not hold its sum.

Undo on a header also makes an existing gap plain. `SetPeriod` raises its notices on the account alone. With accounts of 100 and 40 under one header, changing 100 to 250 moves the header from 140 to 290, but the header object raises nothing, so a bound header row has no reason to read its figure again. After an undo from the header, the row the user acted on would be the stale one.

So each account gets a link to the header it was given to, set in `SetHeaderBudget`, and `SetPeriod` ends by telling that header, which raises the period and `Total` and tells the one above it. The walk stops at an account without a header. In the example the header raises `Period3` and `Total` after the entry and again after the undo. I use the form of `OnPropertyChanged` without the second argument for a header's `Total`; the `true` that the detail account passes probably marks something as entered, and a header has no entry of its own.

When a header is given new children, the links of the old ones are cleared first, but only where they still point to this header. Without that condition, a child already handed to another header would lose its new link. The links are made from the list as it stands at the call, so it still has to be checked that callers pass it complete. The sums do not depend on this, as they still read the list itself when asked.

The moment at which a month stops being changed stays where it is: `GetDirtyAccountBudgets` marks each month just before yielding it, now by copying the amount into `_stored`. This means undo after storing returns to the newly stored figure, which is what I want. It also means that if storing fails after the months have been taken, they no longer count as changed and undo no longer reaches the earlier figures. The first half of that is already so today, and moving the mark needs a word from the caller that storing succeeded, so I leave it and say in the summary when a month counts as stored.

`HasChanges` and `StoredTotal` are computed on demand and raise no notice of their own, just as `UpdateRequired` raises none in `SetPeriod` now. A screen that enables an undo command can ask after the `Total` notice, since the amounts are already in place by then. If a grid builds its columns from public properties, the two new ones may appear there, which is worth a look when the feature is put on screen.

Tests should pin the round trip: stored 100, entered 250, undone to 100, with `UpdateRequired` true in between and false afterwards, and nothing to store. They should cover 100, 250, 100 by hand with the same result, and undoing one of two changed months while leaving the other. For headers, a two-level tree should show that undo reaches the lowest accounts, that offsetting changes still count as changes, that `UpdateRequired` stays false and no budgets are yielded, and that both levels raise the period and `Total`. One more test takes the dirty budgets, enters another figure and checks that undo returns to the figure taken.

@@ -8,15 +8,17 @@
 {
     /// <summary>
     /// An account's budget for the twelve months of a financial year. A detail account's amounts
-    /// are entered; a header account's are the sums of the accounts under it.
+    /// are entered; a header account's are the sums of the accounts under it. The stored amounts
+    /// are kept beside the entered ones, so that entries can be compared with them and undone.
     /// </summary>
     public class UIAccountBudget : UIAccountSummary
     {
         private const int Periods = 12;
         private readonly decimal[] _amounts = new decimal[Periods];
-        private readonly bool[] _changed = new bool[Periods];
+        private readonly decimal[] _stored = new decimal[Periods];
         private List<UIAccountBudget> _children = new List<UIAccountBudget>();
         private UIAccountBudgetList _list;
+        private UIAccountBudget _header;
 
         public UIAccountBudget()
         {
@@ -29,7 +31,14 @@
         /// <summary>The financial year the amounts are for, named by the calendar year it ends in.</summary>
         public int FinancialYear { get; private set; }
 
-        public bool UpdateRequired => _changed.Any(c => c);
+        /// <summary>Whether this account has amounts to store. A header has none of its own, whatever changed under it.</summary>
+        public bool UpdateRequired => !IsHeaderAccount && HasChanges;
+
+        /// <summary>
+        /// Whether there are entries to undo: months whose amounts differ from the stored ones,
+        /// for a header those of any account under it.
+        /// </summary>
+        public bool HasChanges => Enumerable.Range(1, Periods).Any(IsPeriodChanged);
 
         public decimal Period1
         {
@@ -105,7 +114,13 @@
 
         public decimal Total => Enumerable.Range(1, Periods).Sum(GetPeriod);
 
-        /// <summary>Takes the stored budgets of the financial year's months.</summary>
+        /// <summary>What the total is without the entries that are not stored yet.</summary>
+        public decimal StoredTotal => Enumerable.Range(1, Periods).Sum(GetStoredPeriod);
+
+        /// <summary>
+        /// Takes the stored budgets of the financial year's months. Later entries are compared with
+        /// these and undone to them; earlier entries are dropped.
+        /// </summary>
         public void SetBudget(IAccountBudget[] budgets, UIAccountBudgetList list, int financialYear)
         {
             _list = list;
@@ -115,7 +130,7 @@
                 int year, month;
                 MonthOf(period, out year, out month);
                 _amounts[period - 1] = budgets.Where(b => b.Year == year && b.Month == month).Sum(b => b.Amount);
-                _changed[period - 1] = false;
+                _stored[period - 1] = _amounts[period - 1];
             }
         }
 
@@ -123,7 +138,15 @@
         public void SetHeaderBudget(List<UIAccountBudget> children, UIAccountBudgetList list, int financialYear)
         {
             _list = list;
+            foreach (var child in _children.Where(c => ReferenceEquals(c._header, this)))
+            {
+                child._header = null;
+            }
             _children = children;
+            foreach (var child in _children)
+            {
+                child._header = this;
+            }
             FinancialYear = financialYear;
         }
 
@@ -132,6 +155,24 @@
             return IsHeaderAccount ? _children.Sum(c => c.GetPeriod(period)) : _amounts[period - 1];
         }
 
+        /// <summary>The stored amount of a period, for a header the sum of those under it.</summary>
+        public decimal GetStoredPeriod(int period)
+        {
+            return IsHeaderAccount ? _children.Sum(c => c.GetStoredPeriod(period)) : _stored[period - 1];
+        }
+
+        /// <summary>
+        /// Whether a period's amount differs from the stored one. A header's period is changed when
+        /// that of any account under it is, even if the changes cancel out in the sum.
+        /// </summary>
+        public bool IsPeriodChanged(int period)
+        {
+            return IsHeaderAccount
+                ? _children.Any(c => c.IsPeriodChanged(period))
+                : _amounts[period - 1] != _stored[period - 1];
+        }
+
+        /// <summary>Enters a detail account's amount for a period. A header's amounts cannot be entered.</summary>
         public void SetPeriod(int period, decimal amount)
         {
             if (IsHeaderAccount || _amounts[period - 1] == amount)
@@ -139,21 +180,55 @@
                 return;
             }
             _amounts[period - 1] = amount;
-            _changed[period - 1] = true;
             OnPropertyChanged("Period" + period);
             OnPropertyChanged(nameof(Total), true);
-        }
-
-        /// <summary>The months whose amounts were changed, as budgets to store, no longer changed once taken.</summary>
+            _header?.OnAccountPeriodChanged(period);
+        }
+
+        /// <summary>Puts a period back to its stored amount, for a header in every account under it.</summary>
+        public void UndoPeriod(int period)
+        {
+            if (IsHeaderAccount)
+            {
+                foreach (var child in _children)
+                {
+                    child.UndoPeriod(period);
+                }
+                return;
+            }
+            SetPeriod(period, _stored[period - 1]);
+        }
+
+        /// <summary>Puts all periods back to their stored amounts, for a header in every account under it.</summary>
+        public void UndoChanges()
+        {
+            for (var period = 1; period <= Periods; period++)
+            {
+                UndoPeriod(period);
+            }
+        }
+
+        /// <summary>Announces this header's new sums, and those of the headers above it, after an account under it changed.</summary>
+        private void OnAccountPeriodChanged(int period)
+        {
+            OnPropertyChanged("Period" + period);
+            OnPropertyChanged(nameof(Total));
+            _header?.OnAccountPeriodChanged(period);
+        }
+
+        /// <summary>
+        /// The months whose amounts differ from the stored ones, as budgets to store. Each counts as
+        /// stored once taken: it is no longer changed, and later entries are undone to it.
+        /// </summary>
         public IEnumerable<IAccountBudget> GetDirtyAccountBudgets()
         {
             for (var period = 1; period <= Periods; period++)
             {
-                if (!_changed[period - 1])
+                if (_amounts[period - 1] == _stored[period - 1])
                 {
                     continue;
                 }
-                _changed[period - 1] = false;
+                _stored[period - 1] = _amounts[period - 1];
                 int year, month;
                 MonthOf(period, out year, out month);
                 yield return new Data.AccountBudget { AccountId = Id, Year = year, Month = month, Amount = _amounts[period - 1] };
